When casino save data can't be fully read, the slot machine ends up unavailable, unlike a fresh casino state, and solving the tutorial doesn't restore it. Data lacking the trailing slot flag also wipes the player's chips. Recovery and tutorial resets should give fresh-state values.

The save constructor reads "chips,cases_played,t|f" by index. Any exception lands in the catch block, which resets chips to starting_chips and cases_played to 0 but sets slot_machine_available to false. A comment there admits this differs from a new state, where the slot machine starts available. The catch is meant as a fallback to a clean state, so a half-fresh state is the weak spot. A player whose save was unreadable loses the slot machine as well as their progress.

There is a second problem. Data with only two fields throws an index error on split[index++] for the flag. That wipes perfectly good chip and case counts over a missing optional flag. onTutorialSolve has a related gap: it puts chips and cases_played back to their starting values but leaves slot_machine_available alone, so a flag turned off by a failed parse survives the reset.

My fix is to read the flag only when a third field exists, and to default to available when it doesn't, which matches a new state. The catch block sets the flag to true, and its comment now says it falls back to new-state values. onTutorialSolve also sets the flag to true next to the other resets. I considered pulling the reset into a shared helper used by both constructors and the tutorial path. That would reorder base-call-sensitive code, though, and the explicit comment in onTutorialSolve about ordering makes me prefer the smaller, in-place assignments. getUniqueData and the stored format stay unchanged. Three-field data parses exactly as before.

Examples: "120,3" today throws and gives chips 50, cases 0, slot false. Afterwards it gives chips 120, cases 3, slot true. "abc,1,t" still fails on the chips parse, but now gives chips 50, cases 0, slot true instead of false. "80,2,f" still gives slot false. Tests should pin all three, plus a state built from garbage data that then goes through onTutorialSolve and ends with the slot machine available.

@@ -93,16 +93,17 @@
             int index = 0;
             chips = int.Parse(split[index++]);
             cases_played = int.Parse(split[index++]);
-            slot_machine_available = split[index++] == "t";
+            // Data with only two fields has no slot machine flag; treat it like a new state, where
+            // the slot machine starts available.
+            slot_machine_available = index >= split.Length || split[index++] == "t";
         }
         catch (Exception e)
         {
             Debug.LogError($"Something went wrong parsing save data! Error:{e}");
+            // After a failed parse the state falls back to the same values as a new state.
             chips = starting_chips;
             cases_played = 0;
-            // After a failed parse the slot machine starts unavailable, unlike a new state, where
-            // it starts available.
-            slot_machine_available = false;
+            slot_machine_available = true;
         }
     }
 
@@ -157,6 +158,7 @@
 		
         chips = starting_chips;
         cases_played = 0;
+        slot_machine_available = true;
     }
     public override string getUniqueData()
     {
